The HUD adds up how long a level has been running, but the player never sees it. Someone who finishes or loses a level cannot tell how long the attempt took, so there is no time to beat on the next try.

Show the time played, in minutes and seconds, on both the win screen and the death screen. It should cover actual play only, so time spent in the paused, confirming or death states must not count. Scenes whose result screens have no place for the time must keep working exactly as they do now.

Update adds Time.deltaTime to levelTime on its first line, every frame, whatever state the game is in. The field is a private float, and neither the end of Lost nor the start of SetWinScreen does anything with it. The measurement mostly exists already; what is missing is somewhere to show it and a rule for which frames belong to it.

The rule matters as soon as the number is visible. The current line relies entirely on Unity's time scale to stop the clock, so any frame that runs at normal speed outside play is counted too. The pause sequence probably lets some scaled time pass for its animation before the game freezes, and the death screen probably does not freeze time at all. The state is a better gate: Update already switches on _currentState a few lines below, with Playing as a case of its own. Adding to levelTime only when _currentState is InGameMenuStates.Playing ties the clock to what the player would call playing.

Take 59.6 seconds of play followed by 0.7 seconds of scaled time in the Pause state. Today levelTime ends at 60.3, which would read as 1:00 if it were displayed. With the state check it stays at 59.6 and reads as 0:59. The gap is small for one pause, but it grows with each one, and a player comparing attempts would be penalised for using the menu. While the game is frozen in the Playing state, deltaTime is zero, so those frames add nothing either way.

For the display I want two separate Text references, one per result screen, because the death screen and the win screen are separate objects and each can style its own label. The alternative suggested by SetWinScreen is to put the label on WinScreenHolder, next to the images it already provides. That would mean changing another class, and it would still leave the death screen without a label. Plain public fields on the controller sit next to the other inspector references and keep the whole feature here.

Both references have to be optional. Existing scenes and any HUD built in code will not have them assigned, and FSMCharacterControl, SaveLoadMenu and the boss classes all go through the shared UIController instance, so a missing label must not break a win or a loss. One small method takes the target Text, returns if it is null and otherwise writes the time. Both screens share it, so the format cannot drift between them. The labels still have to be created and assigned in the scenes before a player sees anything.

The format is whole minutes, a colon and two digits of seconds, with the fraction cut off. A levelTime of 75.9 becomes 1:15, and 9.4 becomes 0:09, where the padding keeps it from reading as 0:9. I cut rather than round so that a second appears only once it has fully passed. Minutes simply keep counting beyond an hour, so 3725 seconds gives 62:05; a separate hours part seems unnecessary for a single level.

Placement is simple. In Lost the time goes in right after _deathScreen becomes active and before lostPanel runs, so subscribers already find the finished text. In SetWinScreen it goes in next to the holder lookup, ahead of the grading, which neither depends on the time nor changes because of it. The text is written once per screen, so a clock that happens to keep running afterwards cannot alter what the player reads.

A test should drive Update with known deltas in the Playing state, call Lost and Win, and check the text of each label, using values away from whole seconds so that float accumulation does not decide the result. Another should advance time in the Pause state and confirm that the shown value does not move. A third should leave both labels unassigned and check that Lost still activates the death screen and still calls lostPanel. It also remains to be checked that scenes start in the Playing state, though Escape could not pause from the first frame otherwise.

@@ -72,7 +72,12 @@
 
     void Update()
     {
-        levelTime += Time.deltaTime;
+        // Only play counts. Scaled time still runs for a moment while the pause screen opens, and
+        // it keeps running behind the death screen.
+        if (_currentState == InGameMenuStates.Playing)
+        {
+            levelTime += Time.deltaTime;
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             switch (_currentState)
@@ -129,8 +134,23 @@
         Souls.SetActive(false);
         HitPoints.SetActive(false);
         _deathScreen.SetActive(true);
+        ShowLevelTime(LostTimeText);
 
         lostPanel();
+    }
+
+    /// <summary>
+    /// Writes the time played as minutes and two-digit seconds, with the fraction cut off. Example:
+    /// 75.9 s gives "1:15" and 9.4 s gives "0:09". Minutes keep counting past an hour, so 3725 s
+    /// gives "62:05". Does nothing when the screen has no time label.
+    /// </summary>
+    private void ShowLevelTime(Text target)
+    {
+        if (target == null) return;
+        int totalSeconds = (int) levelTime;
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+        target.text = minutes + ":" + seconds.ToString("00");
     }
 
     public void Win()
@@ -201,6 +221,8 @@
     private void SetWinScreen()
     {
         _winScreenHolder = _winScreen.GetComponent<WinScreenHolder>();
+        // The time is only shown. It has no effect on the stars.
+        ShowLevelTime(WinTimeText);
         int passed = 0;
         bool allOk = false;
         GameObject[] goes = GameObject.FindGameObjectsWithTag("NPC");
@@ -721,7 +743,18 @@
     /// Set and cleared by UIAnimation, and checked before confirm and resume actions.
     /// </summary>
     public bool UIanimationInProgress;
+    /// <summary>
+    /// Seconds spent in the Playing state since Start. Time on the pause, confirm and death
+    /// screens is left out.
+    /// </summary>
     private float levelTime;
+
+    /// <summary>
+    /// Optional labels for the time played, one per result screen. Each is written once when its
+    /// screen opens, and an unassigned one is skipped.
+    /// </summary>
+    public Text LostTimeText;
+    public Text WinTimeText;
 
     public InGameMenuStates _currentState, _previousState;
     public SoundAdditionalEvent SoundEvent;
